A ChildControl only works out its net style when its parent changes or when the parent reports a style change. Until one of those happens, NetStyle returns nothing. A control that is never given a parent therefore reports no style at all. This includes a control used as a top-level control, and a container whose children are added before the container itself is placed. Its children then resolve against that empty value. NetStyle should always reflect the control's computed style, even before any parent is assigned, without breaking the existing change notifications.

Today the net style lives in the field pNetStyle. Only ResolveNetStyle ever writes it, and ResolveNetStyle is reached from two places: OnParentChanged, and OnParentStyleChanged, which the parent calls. The NetStyle getter just returns the field. Before either of those two events has happened, the getter returns null. Null is also what a truly unstyled control would report, so the two cases look the same.

The class implements ITopLevelControl, so a ChildControl can legitimately sit with no parent that takes part in this style scheme. A ContainerChildControl builds on this class, so children can probably be added to it before it is placed anywhere. Each child runs its own OnParentChanged, and its CalculateNetStyle probably reads the parent's NetStyle. At that moment the container still returns null. The children resolve against nothing, and nothing corrects them later unless the container's own parent happens to change.

The fix belongs in the getter. A null in pNetStyle is ambiguous, so I add a separate flag, pNetStyleResolved, which records whether the style has been calculated at least once. When NetStyle is read and the flag is still false, the getter calculates the style on the spot and stores it. Later reads return the stored value as they do now.

I looked at other places the fix could go. Resolving in the constructor would mean calling CalculateNetStyle, which is defined outside this file and probably depends on virtual members, before derived constructors have run. That is worse than the present gap. Resolving in handle creation would still leave the value missing for anyone who reads it earlier. Resolving on demand covers every path and needs no cooperation from derived classes.

The on-demand calculation must not raise OnNetStyleChanged. Nobody has seen a value for this control yet, so there is nothing to announce. The first read may also be happening inside a child's own calculation, and a notification from there would re-enter the children while they are still settling. So I write one private helper that marks the style resolved and stores the result of CalculateNetStyle(this). ResolveNetStyle calls the same helper and keeps its comparison and notification unchanged. The getter calls the helper only while the flag is false. The helper sets the flag before it calculates. If CalculateNetStyle ever reads this control's NetStyle, it then gets the current field value instead of recursing without end.

Here is one example. A ContainerChildControl is built and read without ever being parented. Today NetStyle returns null, and every child added to it resolves against null. With the change, the first read returns CalculateNetStyle(this), and the children build on that value. A second example is a control that was read first and then added to a parent. ResolveNetStyle now starts from the lazily computed value rather than null, so children are notified only when the parented result is a different object. Today the first parenting always looks like a change from null. The old behaviour notified even when the style had not really changed. The new behaviour is more accurate.

Controls that are parented before anyone reads NetStyle behave as before. OnParentChanged still calls ResolveNetStyle after base.OnParentChanged. The old value is still null at that point, so the notification fires exactly as it does today. OnParentStyleChanged is unchanged too. A test should cover three cases. First, NetStyle on an unparented instance equals CalculateNetStyle of that instance, not null. Second, reading it raises no OnNetStyleChanged. Third, parenting afterwards raises OnNetStyleChanged only when the resulting style object differs.

Besides the getter and ResolveNetStyle, the field declarations need the new flag, with a comment on what it means. The getter's summary should say that the style is resolved on first demand. Callers such as the report viewers and the header only read NetStyle through the inherited property, so they need no changes and simply stop seeing null before placement.

@@ -28,9 +28,15 @@
 			ResolveNetStyle();
 		}
 		/// <summary>
-		/// Our Style
+		/// Our Style, resolved on first demand if no parent change has resolved it yet
 		/// </summary>
 		public override IStyle NetStyle { get {
+			// A control that has not yet been given a parent (for instance one acting as a
+			// top-level control, or a container whose children are added before it is placed)
+			// has never had ResolveNetStyle called; compute the style now rather than reporting
+			// none. No change notification is raised, as no earlier value has been handed out.
+			if (!pNetStyleResolved)
+				CalculateNetStyleNow();
 			return pNetStyle;
 		} }
 		/// <summary>
@@ -38,11 +44,20 @@
 		/// </summary>
 		private void ResolveNetStyle() {
 			var oldNetStyle = pNetStyle;
-			pNetStyle = CalculateNetStyle(this);
+			CalculateNetStyleNow();
 			// Children are notified only when the resolved style is a different object; != on an
 			// interface type compares references.
 			if (pNetStyle != oldNetStyle)
 				OnNetStyleChanged(pNetStyle);
+		}
+		/// <summary>
+		/// Calculate and store the NetStyle without informing anyone
+		/// </summary>
+		private void CalculateNetStyleNow() {
+			// Mark as resolved before calculating so that a calculation which reads our own
+			// NetStyle sees the current value instead of recursing.
+			pNetStyleResolved = true;
+			pNetStyle = CalculateNetStyle(this);
 		}
 		/// <summary>
 		/// Methods to attach a UI-neutral control-interface to our control
@@ -64,5 +79,9 @@
 		/// Our net style
 		/// </summary>
 		private IStyle pNetStyle;
+		/// <summary>
+		/// Whether pNetStyle has been calculated at least once; until then a null pNetStyle means "not yet known" rather than "no style"
+		/// </summary>
+		private bool pNetStyleResolved;
 	}
 }
